When the form is restored, it goes to exactly the location held in the settings, without any check that a screen still exists there. If the form was last used on a second monitor that has since been unplugged, or the resolution has dropped, it can open where nobody can see it or grab its title bar. The form should open within reach in those cases, on the nearest screen and no larger than needed to fit there. A location that is still usable must be restored exactly as today, and opening elsewhere must not by itself overwrite the saved values.

Bind reads the stored Point through locationProperty and assigns it to form.Location as it stands. The size gets one adjustment, a width of at least 851, and the window state is applied after that. Nothing in this sequence asks which screens are present, so the restored position is only as good as the monitor layout at the time it was saved.

That layout is not stable. A laptop leaves its dock, a second monitor is switched off, a resolution is lowered, and the saved coordinates then point at an area no display covers. The form still opens, but its title bar is out of reach and the user has to know a keyboard trick to bring it back. Since later moves and resizes are what update the settings, a form that cannot be moved keeps its bad location on every start.

The right moment to deal with this is inside Bind, between reading the values and subscribing to the events. There I have the location and the effective size together, and the width has to be raised before I judge the position, because a form stored at 600 wide really occupies 851. So I build one Rectangle from the stored location and the adjusted size, test it, replace it if necessary, and assign Location and Size from it. As a side effect the size property is read once instead of twice.

The test should be about the title bar, not the whole form. Demanding that the entire rectangle fit on a screen would move windows people deliberately let hang over an edge, and accepting any overlap would keep a form whose lower corner is showing while its caption sits above the display. I therefore take a strip 30 pixels high along the top and intersect it with each screen's WorkingArea. If some screen shows at least 100 by 15 pixels of it, the position stands. The working area is a better measure than the full bounds because a strip hidden under the taskbar is no easier to grab.

Take a single 1920x1080 display with a working area of 1920x1040 starting at 0,0, and stored values of location 2500,200 and size 1000x700. Under the present lines the form is placed at 2500,200, entirely to the right of the display. Under the new ones the strip intersects nothing, the nearest screen is the only one, and the location becomes 920,200, because 1920 minus 1000 is 920 and 200 already fits vertically. The size stays 1000x700.

On the same display, a stored location of 100,100 with a size of 600x400 gives 851x400 at 100,100 today. The new code raises the width the same way, finds the full 851 by 30 strip visible and leaves the rectangle alone, so the result is identical. The limit lies close to the right edge: at x 1820 exactly 100 pixels of the strip show and the form stays put, while at x 1850 only 70 show and an 851 wide form moves to x 1069.

For the fallback I prefer the nearest screen to always using the primary one. Screen.FromRectangle already picks the display that holds most of the rectangle or, failing that, lies closest, so a form whose caption is above the top of a secondary monitor stays on that monitor. Clamping also keeps as much of the old position as possible, where centring would throw all of it away.

Size matters only once the form has to move. A 1900x1000 form coming from a large monitor to a working area of 1366x728 would have its close button off the right side, so I cap both dimensions and it becomes 1366x728 at the area's top left corner. The minimum width still wins over the cap: on an 800 wide area the form stays 851 wide and overhangs by 51 pixels on the right. That is why the left and top edges are the last ones enforced, as they keep the start of the title bar in view. The 851 now serves in two calculations, so it deserves a name.

I don't want the correction itself saved. Someone who undocks for an afternoon should find the form back on the big monitor the next day. The existing order already gives me this: the values are assigned before LocationChanged and SizeChanged are subscribed, so the corrected rectangle does not go back through those events during Bind. Once the form is moved or resized afterwards, the usual saving applies and the new place becomes the stored one, which is right because by then the user has chosen it.

The window state is left as stored. A maximized form benefits too, since the bounds it falls back to when restored down are now reachable ones. A form stored as minimized still opens minimized, but I don't count that as lost, because it can normally be brought up from the taskbar. One small difference is worth knowing: with the taskbar docked at the top, a stored 0,0 can have its strip fully covered, and the form then opens just below the taskbar.

I considered making this something the caller switches on. But there is no sensible reason to want an unreachable window, and a switch would leave every existing use of Bind with the problem. The signature stays the same, and I describe the behaviour in a summary on Bind, since a caller comparing the form's location with the settings straight afterwards may now see two different values. Whether the form positions itself manually on first show still has to be checked on the view side, as another start position would probably override the location regardless.

Tests should derive their coordinates from the actual working areas, since the screens differ between machines. They should pin down that a reachable location is applied unchanged, that a location far beyond every screen yields a form inside the nearest working area when it fits, that a 600 wide form still becomes 851 in both cases, and that the settings object holds its original location and size right after Bind returns. The 100 and 15 pixel limits are worth one case on each side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a form's size, location and window state in step with three properties of a settings
  * object of type T. Bind turns lambdas such as s => s.Size into PropertyInfo objects and copies
- * the stored values onto the form once. It then subscribes to LocationChanged and SizeChanged, so
+ * the stored values onto the form once, except that a form whose title bar would be out of reach on
+ * every screen is moved back into view. It then subscribes to LocationChanged and SizeChanged, so
  * later moves and resizes are written back through reflection. Construct it with a non-null
  * settings object and call Bind once, because a second call throws.
  */
@@ -31,6 +32,19 @@
         /// </summary>
         private PropertyInfo sizeProperty, locationProperty, stateProperty;
         private readonly T settings;
+        /// <summary>
+        /// The form is never restored narrower than this, not even on a screen with less room.
+        /// </summary>
+        private const int MinimumWidth = 851;
+        /// <summary>
+        /// Height of the strip along the top of the form that is taken as its title bar.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        /// <summary>
+        /// The part of the title strip that one screen has to show for the user to be able to grab
+        /// the form with the mouse.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100, MinimumVisibleHeight = 15;
 
         #endregion
 
@@ -50,6 +64,12 @@
 
         #region
 
+        /// <summary>
+        /// Restores the form from the settings and saves later moves and resizes to them.
+        /// If the title bar could not be reached at the stored location, for example because a
+        /// monitor is gone, the form is moved to the nearest screen and shrunk if it is too large
+        /// for it. That correction alone does not change the settings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormStateBinder<T> Bind(EGPAEACIJKOCJODCKNPPJLFADGFDOOFPJOLH view, Expression<Func<T, Size>> sizeExp, Expression<Func<T, Point>> locExp, Expression<Func<T, FormWindowState>> stateExp)
         {
@@ -66,13 +86,21 @@
             this.stateProperty = GetProperty(stateExp);
             isBound = true;
             this.form = view;
-            this.form.Location = (Point)this.locationProperty.GetValue(this.settings, null);
-            // The width is raised to at least 851 and the height is kept as stored, so a stored
-            // 600x400 becomes 851x400.
-            this.form.Size = new Size(Math.Max(((Size)this.sizeProperty.GetValue(this.settings, null)).Width, 851), ((Size)this.sizeProperty.GetValue(this.settings, null)).Height);
+            Point storedLocation = (Point)this.locationProperty.GetValue(this.settings, null);
+            Size storedSize = (Size)this.sizeProperty.GetValue(this.settings, null);
+            // The width is raised to at least MinimumWidth and the height is kept as stored, so a
+            // stored 600x400 becomes 851x400.
+            Rectangle bounds = new Rectangle(storedLocation, new Size(Math.Max(storedSize.Width, MinimumWidth), storedSize.Height));
+            if (!IsReachable(bounds))
+            {
+                bounds = FitIntoNearestScreen(bounds);
+            }
+            this.form.Location = bounds.Location;
+            this.form.Size = bounds.Size;
             this.form.WindowState = (FormWindowState)this.stateProperty.GetValue(this.settings, null);
-            // The stored values are applied before subscribing, so the first assignments are not
-            // written straight back into the settings.
+            // The values are applied before subscribing, so the first assignments are not written
+            // straight back into the settings. A corrected location therefore leaves the stored one
+            // intact, and the form returns there once the missing monitor is back.
             this.form.LocationChanged += new EventHandler(OnLocationChanged);
             this.form.SizeChanged += new EventHandler(OnSizeChanged);
             return this;
@@ -127,6 +155,36 @@
             return property;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReachable(Rectangle bounds)
+        {
+            // Only the title strip counts: a form may hang over an edge of the screen as long as it
+            // can still be dragged back.
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height >= MinimumVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle FitIntoNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), MinimumWidth);
+            int height = Math.Min(bounds.Height, area.Height);
+            // The left and top edges are enforced last, so a form wider than the area overhangs on
+            // the right.
+            int x = Math.Max(Math.Min(bounds.X, area.Right - width), area.Left);
+            int y = Math.Max(Math.Min(bounds.Y, area.Bottom - height), area.Top);
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
     }
 }
